A relative configuration name is meant to be found beside the application's config file or beside our own assembly. That breaks when the host does not load the assembly straight from its install folder. With shadow copying, only the cache folder is searched, so a file deployed next to the assembly is missed. When the assembly is loaded from memory, or the application domain has no config file, the lookup throws instead of moving on. Deployed files should be found under shadow copying, and a folder that cannot be determined should be skipped. Names that resolve today must keep resolving to the same path.

The lookup for a relative name has two stops. It tries the folder of the application's config file, then the folder taken from the executing assembly's Location, and if neither holds the file it hands back the bare name. That is a sensible order, but both stops assume an ordinary process, where the domain has a config file and the assembly sits where it was deployed. Each assumption can fail, and each failure shows up differently.

The quiet failure is shadow copying. A web host or a test runner may copy assemblies into a cache and load them from there, so that the originals can be replaced while the process runs. Location then names the cached copy. Configuration files are not normally copied along with the assembly, so the folder being searched is one where the file practically never is, while the folder where somebody deliberately put it is not looked at.

The loud failure is an assembly loaded from a byte array. Location is then an empty string, not null. GetExecutingAssemblyConfigPath only compares with null, so the empty string goes into the FileInfo constructor, which throws ArgumentException. The comment there promises null as the signal for no folder to search, but the case that actually occurs does not produce it, and the fallback to the bare name is never reached.

GetAppConfigPath has the same weakness one step earlier. It passes SetupInformation.ConfigurationFile directly to FileInfo, and that property can be null in a domain set up without a configuration file. The result is an ArgumentNullException before the assembly folder has even been considered, although that folder might well hold the file. These are one problem: a search location that is wrong or unknown spoils the search as a whole.

For the shadow-copied case I need the place the assembly originally came from, and the framework exposes that as the code base. The tempting small change is to replace Location with the code base outright. I prefer to keep Location and add the original folder after it. Anything found today in either existing folder is then still found first and yields the same path, so the new stop only matters for names that currently fall through to the bare name.

That does leave one difference a caller can notice. If the bare name today happens to reach a file, probably one in the current directory, and another file of that name lies in the assembly's original folder, the latter now wins. I think that is right, because the intent is to look beside the assembly before giving up, and the current directory is an accident of how the process was started. The parameter documentation should state the order so that nobody has to guess it.

Take a site with its config at C:\site\web.config, the assembly deployed to C:\site\bin and loaded from C:\cache\a1, and the name settings.config present only in C:\site\bin. Today the lookup tries C:\site\settings.config and C:\cache\a1\settings.config, finds neither, and returns settings.config. With the third stop it goes on to C:\site\bin\settings.config and returns that full path. If the file also existed in C:\site, both behaviours would return that one.

Now take the same name with the assembly loaded from bytes and no such file beside the application config. Today Location is "", the null comparison lets it through, and FileInfo throws. Afterwards GetFolder turns the empty string into null, TryFullPathName answers false for it, the original-folder stop also yields null, and the result is settings.config unchanged. A null application config path takes the same route and merely moves the search on to the assembly.

The in-memory case needs care with the code base too. For an assembly loaded from bytes, the .NET Framework reports the code base of the code that did the loading, which would send us searching some other component's folder. So GetExecutingAssemblyOriginPath checks Location first and gives up when it is empty. An assembly without a file of its own has no folder beside it, and pretending otherwise could pick up an unrelated file with the same name.

The code base is also a URI, not a path. It may use a scheme other than file, for instance when the assembly was downloaded, and then there is no local folder, so I return null unless IsFile holds. I start from EscapedCodeBase so that spaces and similar characters survive parsing. A folder name containing # is the awkward one, since that character can be read as the start of a fragment and LocalPath would stop short. Appending the unescaped fragment restores the full path, and adds nothing when there is none.

With three stops, the chain of an if followed by a conditional return gets hard to read, so I let GetSearchFolders list the folders in order and have GetConfigFileFullPath walk them. An iterator keeps the present habit of not asking about the assembly when the application folder already has the file. It needs System.Collections.Generic. A null entry is fine, because TryFullPathName already documents false for a null dir, and that stays the single place where an unknown folder is dismissed.

I do not want to wrap the lookups in a catch for ArgumentException. That would hide the missing folder, but it would also swallow complaints about a malformed name, which a caller should probably still see. Testing for an absent path before constructing FileInfo is narrower. In an ordinary process the last two folders coincide, so a name found nowhere costs one extra existence check, which hardly matters for opening a configuration file.

Tests should run the lookup in a separate application domain with shadow copying on and the file only beside the deployed assembly, and expect the deployed path. Others should load the assembly from bytes and expect the bare name without an exception, and use a domain with no configuration file and expect the assembly folder to be searched. A folder with a space and a # in its name is worth a case, as is one with the file in two folders, to pin the order.

@@ -2,11 +2,14 @@
  * Opens a named .NET configuration file as a Configuration object and exposes that object, its
  * HasFile flag and its appSettings section. The constructor first resolves the name to a path. A
  * rooted path is used as is. Otherwise the file is looked for beside the application's own config
- * file, then beside the executing assembly. If neither location has it, the bare name is used.
+ * file, then beside the executing assembly as loaded, then in the folder that assembly originally
+ * came from, which differs when it is shadow-copied. A folder that cannot be determined is skipped.
+ * If no folder has the file, the bare name is used.
  */
 namespace LORVATRA.BelmeLix.Configurator.Integration.Impl.V1
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
@@ -22,7 +25,9 @@
         /// Initializes a new instance of the <see cref="ConfigurationFile"/> class.
         /// </summary>
         /// <param name="configFilename">
-        /// The config filename.
+        /// The config filename. A relative name is looked for beside the application's config file,
+        /// then beside the loaded assembly, then in the folder the assembly originally came from.
+        /// If none of them has the file, the name is used as given.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when the config filename is null or empty.
@@ -76,8 +81,9 @@
 
         /// <summary>
         /// For example, with "settings.config", the application config in folder A and the assembly
-        /// in folder B: A/settings.config is returned if it exists, otherwise B/settings.config if
-        /// that exists, otherwise "settings.config" unchanged.
+        /// deployed to folder C but loaded from a shadow copy in folder B: the first that exists of
+        /// A/settings.config, B/settings.config and C/settings.config is returned, otherwise
+        /// "settings.config" unchanged.
         /// </summary>
         private static string GetConfigFileFullPath(string configFilename)
         {
@@ -86,19 +92,23 @@
                 return configFilename;
             }
 
-            string fileSpec;
-            
-            if (TryFullPathName(GetAppConfigPath(), configFilename, out fileSpec))
+            foreach (var dir in GetSearchFolders())
             {
-                return fileSpec;
+                string fileSpec;
+
+                if (TryFullPathName(dir, configFilename, out fileSpec))
+                {
+                    return fileSpec;
+                }
             }
-                
-            return TryFullPathName(GetExecutingAssemblyConfigPath(), configFilename, out fileSpec) ? fileSpec : configFilename;
+
+            return configFilename;
         }
 
         /// <summary>
-        /// Returns false with path null when dir is null. Otherwise path holds the combined name
-        /// even when the file is missing, but callers use it only when the result is true.
+        /// Returns false with path null when dir is null, which stands for a folder that could not
+        /// be determined. Otherwise path holds the combined name even when the file is missing, but
+        /// callers use it only when the result is true.
         /// </summary>
         private static bool TryFullPathName(string dir, string filename, out string path)
         {
@@ -114,21 +124,62 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Lists the folders to search, in order. An entry is null when that folder cannot be
+        /// determined. Each folder is worked out only when the search reaches it.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            yield return GetAppConfigPath();
+            yield return GetExecutingAssemblyConfigPath();
+            yield return GetExecutingAssemblyOriginPath();
+        }
+
         private static string GetAppConfigPath()
         {
-            return new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).DirectoryName;
+            return GetFolder(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        }
+
+        private static string GetExecutingAssemblyConfigPath()
+        {
+            return GetFolder(Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
-        /// Returns null when Location is null, which TryFullPathName treats as no folder to search.
+        /// Returns the folder the assembly was deployed to, even when it runs from a shadow copy.
+        /// Returns null when the assembly has no file of its own or did not come from a file path.
         /// </summary>
-        private static string GetExecutingAssemblyConfigPath()
+        private static string GetExecutingAssemblyOriginPath()
         {
-            var path = Assembly.GetExecutingAssembly().Location;
+            var assembly = Assembly.GetExecutingAssembly();
 
-            return path != null
-                   ? new FileInfo(path).DirectoryName
-                   : null;
+            // An assembly loaded from memory reports the code base of the code that loaded it,
+            // which is not a folder of its own.
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+
+            Uri codeBase;
+
+            if (!Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+
+            // A '#' in a folder name can be read as the start of a fragment, so it is put back.
+            return GetFolder(codeBase.LocalPath + Uri.UnescapeDataString(codeBase.Fragment));
+        }
+
+        /// <summary>
+        /// Returns null when filePath is null or empty, as Location is for an assembly loaded from
+        /// memory.
+        /// </summary>
+        private static string GetFolder(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath)
+                   ? null
+                   : new FileInfo(filePath).DirectoryName;
         }
     }
 }
